Outside production, turning off the garden-scene tutorial in the general settings silences every tutorial stage shown by this action. Nothing is shown and nothing is queued. Some stages explain something the player must do to move on. With those suppressed, a tester who disables the garden-scene tutorial for speed can end up stuck or confused. Each action should be able to mark its stage as one that appears even when that setting is on. Existing actions must behave exactly as they do now, in production and outside it, including when the action is force-finished.

Right now Start and ForceFinish each read the general settings from ResourceManager.GetGeneralSettings() and repeat one condition. They skip the stage when the environment is not GeneralSettings.Environment.Production and disableGardenSceneFUE is true. When that holds, Start calls Finish and returns, and ForceFinish just returns. Otherwise both call ShowFUE, which opens the window at once or queues a ShowPopupGameEvent, depending on immediately. The skip is all-or-nothing. No action can say that its stage is essential, so every stage disappears together once the flag is set outside production.

What is missing is a per-action switch. I want a public bool, ignoreDisableFUESetting, declared next to stageName and immediately so it is authored the same way. It defaults to false, which is what every existing action gets, so their behaviour stays exactly as it is. When it is true, the stage is shown or queued whatever disableGardenSceneFUE says. In production nothing changes either way, because the flag already has no effect there.

The condition is written out twice, once in Start and once in ForceFinish, and ForceFinish's comment promises "the same settings check as Start." If I add the override inline, I have to get it right in both places, and the two copies can drift. I will move the decision into one private method, IsFUESkipped. It returns false straight away when ignoreDisableFUESetting is set, and otherwise returns the existing two-part condition unchanged. Start and ForceFinish then both ask IsFUESkipped, so the promise in ForceFinish's comment holds by construction. It stays private, so nothing outside the class sees a new name beyond the public field.

I considered other places for the override. One is the delegate or the immediate branch inside ShowFUE. But ShowFUE is public and may be called directly, and it has never looked at settings. Putting the gate there would change what a direct call does, so the gate stays where it already is. Another option is a second settings flag listing exempt stage names. That would mean touching the general settings, which other parts of the program probably depend on. A field on the action is local, and it sits where the stage itself is configured.

Take an action with stageName "Planting", in a non-production environment with disableGardenSceneFUE true. Today Start calls Finish and returns, and no window opens and no event is queued. With the new lines and ignoreDisableFUESetting left false, IsFUESkipped returns true and the same thing happens. With ignoreDisableFUESetting true, IsFUESkipped returns false. Start calls ShowFUE and then Finish, so "Planting" is opened immediately or queued at Highest priority, depending on immediately. In production with the flag true, IsFUESkipped returns false whatever the override is, which matches the present behaviour of always showing.

There is one small difference in what gets called. When the override is set, IsFUESkipped returns before calling ResourceManager.GetGeneralSettings(), so the settings are not read for that action. That is harmless: the result does not depend on them, and reading settings has no visible side effect in these lines. For actions without the override, the settings are read exactly as before. ForceFinish still calls base.ForceFinish() first and then gates ShowFUE on the same answer Start uses. So a force-finished essential stage is also shown or queued, in line with the existing rule that cutting the action short still delivers the tutorial.

The comments need to keep up. The header says the only exception to showing or queuing is non-production with the setting off, so it has to mention the per-action override. The explanation of the two-part condition in Start moves to the summary of IsFUESkipped, where the rule now lives. In its place I leave a short pointer, so Start does not carry a comment about a condition it no longer spells out.

A test should pin down four combinations outside production, crossing disableGardenSceneFUE with ignoreDisableFUESetting. Only flag true with override false should produce no window and no queued event, through both Start and ForceFinish. It should also check that in production the override makes no difference, and that Finish is still called from Start in every case.

@@ -2,7 +2,8 @@
  * Shows a named tutorial stage in one of two ways: it opens the tutorial window right away, or it
  * queues a highest-priority popup event for the garden scene. Start and ForceFinish both go
  * through ShowFUE. The one exception is outside production, when the general settings turn the
- * garden-scene tutorial off; then nothing is shown or queued. Start calls Finish straight after
+ * garden-scene tutorial off; then nothing is shown or queued, unless the action sets
+ * ignoreDisableFUESetting to mark its stage as one that must always appear. Start calls Finish straight after
  * showing or queuing, so the action never waits for the tutorial window to close.
  */
 using System;
@@ -24,6 +25,10 @@
         /// </summary>
         public bool immediately;
         /// <summary>
+        /// Stage is shown even when the general settings disable the garden scene FUE outside production.
+        /// </summary>
+        public bool ignoreDisableFUESetting;
+        /// <summary>
         /// The FUE tutorial window.
         /// </summary>
         private UIGameFUEWindow _fueWindow;
@@ -34,10 +39,9 @@
 		public override void Start()
         {
             base.Start();
-            GeneralSettings l_GeneralSettings = ResourceManager.GetGeneralSettings();
-            // The skip needs both conditions, so in a production environment the
-            // disableGardenSceneFUE flag has no effect and the stage is always shown.
-            if (l_GeneralSettings.environment != GeneralSettings.Environment.Production && l_GeneralSettings.disableGardenSceneFUE)
+            // Outside production the general settings can turn the garden-scene FUE off; see
+            // IsFUESkipped for the exact rule and the per-action override.
+            if (IsFUESkipped())
             {
                 Finish();
                 return;
@@ -54,12 +58,26 @@
             base.ForceFinish();
             // ForceFinish also shows or queues the stage, so cutting the action short still gives
             // the player the tutorial, under the same settings check as Start.
-            GeneralSettings l_GeneralSettings = ResourceManager.GetGeneralSettings();
-            if (l_GeneralSettings.environment != GeneralSettings.Environment.Production && l_GeneralSettings.disableGardenSceneFUE)
+            if (IsFUESkipped())
             {
                 return;
             }
             ShowFUE();
+        }
+
+		/// <summary>
+		/// Returns true when the stage should be neither shown nor queued. The skip needs both a
+		/// non-production environment and the disableGardenSceneFUE flag, so in production the flag
+		/// has no effect; an action with ignoreDisableFUESetting set is never skipped.
+		/// </summary>
+		private bool IsFUESkipped()
+        {
+            if (ignoreDisableFUESetting)
+            {
+                return false;
+            }
+            GeneralSettings l_GeneralSettings = ResourceManager.GetGeneralSettings();
+            return l_GeneralSettings.environment != GeneralSettings.Environment.Production && l_GeneralSettings.disableGardenSceneFUE;
         }
 
 		/// <summary>
